Switching the language can leave the player in the wrong one. If two switches are requested in quick succession, the one whose strings arrive last wins, even when it was requested first. If a language's strings fail to load, the game drops to English text but still reports the failed language as current. A language should never be replaced by one requested earlier, and a failed switch should keep the current language and its text. If loading fails at startup, the game should still start, in English, and report English when it is a listed language. Listeners should still be notified after a failed switch.

`SwitchAndLoadLanguage` starts a load and passes a callback that carries only the language id and the parsed data. `OnLanguageLoaded` then builds a new table from the English strings, adds the data if there is any, and assigns both `_strings` and `currentLanguage` unconditionally. Nothing in that callback knows whether another language has been requested in the meantime, so the outcome depends on the order in which loads finish, not on the order in which the player made the choices.

Here is a concrete case. The game runs in "en" and the player steps through the menu to "fr" and then to "de". If the German file arrives first, the present code sets `currentLanguage` to "de", and when the French file arrives it sets it to "fr". The player asked for German last and ends up in French, with no error logged. `LoadAndParseSION` takes a callback, so it probably loads asynchronously and makes no promise about order. Files of different sizes are enough to cause this.

The second fault is in the failure branch. When `data` is null, the code logs an error but carries on: `strings` is then just a copy of `_english`, and `currentLanguage` becomes the language that did not load. A player who reads German and picks "fr" with a missing file gets English text while the service claims to be in French. German was loaded and working, so there is no reason to throw it away.

To fix the ordering I give each call to `SwitchAndLoadLanguage` a number from `_lastRequest` and hand that number to the callback. `_appliedRequest` remembers the number of the request whose language was last put in place. A callback whose number is lower than `_appliedRequest` is outdated and returns without touching the strings or notifying anyone. If startup loads "en" as request 1, "fr" is request 2 and "de" is request 3. When German arrives first, `_appliedRequest` becomes 3; when French arrives, 2 is less than 3, so German stays.

A simpler rule would be to accept only the newest request and ignore all others. I prefer the comparison with the applied request because of how it combines with failures. Suppose "fr" is request 2 and loads properly, while "de" is request 3 and fails. Under a newest-only rule French would be discarded, German would not exist, and the player would be back in English although one of the two choices worked. With the comparison, French is applied whether it arrives before or after the German failure, because a failed load never raises `_appliedRequest`. The cost is that an earlier language can appear briefly before a later one replaces it, which already happens today when loads arrive in order.

Comparing language ids instead of numbers would not be enough. If the player goes from "fr" to "de" and back to "fr", two requests carry the same id, and the id alone cannot say which came first. A counter has no such ambiguity and costs two integers. The number is taken before the load starts, so it is also correct if the loader calls back immediately.

For a failure after startup, the new code leaves both `_strings` and `currentLanguage` alone. In the example where the player is in "de" and "fr" fails, the present lines give `currentLanguage` "fr" with English strings; the new lines give "de" with the German strings. I keep the `OnLanguageChanged` call in that case. The present code makes it after a failed load too, and a menu that has already moved its selection can use it to read `currentLanguage` again. The summary on `SwitchAndLoadLanguage` has to say this, since the event name alone suggests otherwise.

Startup is different because there is no earlier language to keep. The service must still call `Send`, otherwise whatever waits for it would probably never continue. So when `_ready` is still false and the load fails, `UseFallbackLanguage` puts a copy of the English strings in place, which is the text the player sees today in the same situation. What changes is the reported id: it becomes "en" instead of the language that could not be loaded.

That id needs one precaution. The list of languages comes from a data file, and nothing guarantees that "en" is in it. The options popup takes its languages from `allLanguages`, and `currentLangIndex` looks the current id up in that list, so reporting an unlisted id would give an index of -1. In that case I keep reporting the requested id, as the present code does. When "en" is listed, the index points at English, which matches what is on screen.

The id "en" is already written twice in the loading code, and the fallback would be a third use. I put it into a private constant, `FALLBACK_LANGUAGE`, so that the file loaded first and the id reported after a failure cannot drift apart. The comment at the top of the class and a summary on `currentLanguage` also need to describe the new rules.

One thing remains to be checked elsewhere. Code that stores the player's preference may save the requested id at the moment of the choice, without waiting for the load. A failed language would then be tried again at the next start and would end in the English fallback, which is harmless. Signatures of the public members stay as they are, so existing callers need no change.

Tests should use a loader whose callbacks can be released by hand. They should check that "fr" then "de", completed in reverse order, ends in "de" with exactly one notification for the pair, and that completing them in order also ends in "de". They should check that a failed switch keeps the previous id and text and still notifies, and that "fr" is applied when it arrives after "de" has failed. For startup, a failing saved language must still lead to one `Send`, with English text and the id "en" when it is listed, and the requested id when it is not.

@@ -6,6 +6,8 @@
  * replaced by the value given for name; in patterns, "#key" words are replaced by a random
  * variant of that key. Initialize loads the English strings, then the player's saved language (or
  * the first one), and sends when it has arrived; a key that the language lacks shows its English text.
+ * Loads may finish in any order: a language never replaces one that was requested after it. When a
+ * language cannot be loaded the current one stays; at startup, English is used instead.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 		public const string FOLDER = "Localization/";
 		public const string LANGUAGES_FILE = FOLDER + "Languages";
 
+		// its strings are loaded first and stand in for whatever another language lacks
+		private const string FALLBACK_LANGUAGE = "en";
+
 		/// <summary>
 		/// Ids of the languages that have a strings file, in menu order.
 		/// </summary>
@@ -32,6 +37,13 @@
 		private Dictionary<string, List<string>> _english = new Dictionary<string, List<string>>();
 		private bool _ready;
 
+		// number of the latest language request, and of the one whose strings were last put in place
+		private int _lastRequest;
+		private int _appliedRequest;
+
+		/// <summary>
+		/// Id of the language in use; null until the first load has finished.
+		/// </summary>
 		public string currentLanguage { get; private set; }
 		public int currentLangIndex { get { return allLanguages.IndexOf(currentLanguage); } }
 
@@ -69,11 +81,11 @@
 			if (allLanguages.Count == 0)
 			{
 				Logger.Error("No languages listed in " + LANGUAGES_FILE);
-				allLanguages.Add("en");
+				allLanguages.Add(FALLBACK_LANGUAGE);
 			}
 
 			var saved = Game.serv.saveload.player.prefs.game.langid;
-			SteamingAssetsUtil.LoadAndParseSION(FOLDER + "en", en =>
+			SteamingAssetsUtil.LoadAndParseSION(FOLDER + FALLBACK_LANGUAGE, en =>
 			{
 				if (en != null)
 				{
@@ -84,37 +96,65 @@
 		}
 
 		/// <summary>
-		/// Loads the language's strings; once they arrive they replace the current ones and
-		/// OnLanguageChanged is invoked.
+		/// Loads the language's strings; once they arrive they replace the current ones, unless a
+		/// language requested later is already in place. If they cannot be loaded, the current
+		/// language stays. OnLanguageChanged is invoked in either case, but not for an outdated load.
 		/// </summary>
 		public void SwitchAndLoadLanguage(string lang)
 		{
-			SteamingAssetsUtil.LoadAndParseSION(FOLDER + lang, data => OnLanguageLoaded(lang, data));
-		}
-
-		private void OnLanguageLoaded(string lang, Hashtable data)
+			int request = ++_lastRequest;
+			SteamingAssetsUtil.LoadAndParseSION(FOLDER + lang, data => OnLanguageLoaded(request, lang, data));
+		}
+
+		private void OnLanguageLoaded(int request, string lang, Hashtable data)
+		{
+			if (data == null)
+			{
+				Logger.Error("Failed to load language " + lang);
+			}
+			if (request < _appliedRequest)
+			{
+				// a language requested after this one is already in place
+				return;
+			}
+
+			if (data != null)
+			{
+				_appliedRequest = request;
+				UseLanguage(lang, data);
+			}
+			else if (!_ready)
+			{
+				UseFallbackLanguage(lang);
+			}
+
+			if (!_ready)
+			{
+				_ready = true;
+				Send();
+			}
+			else
+			{
+				OnLanguageChanged.Invoke();
+			}
+		}
+
+		private void UseLanguage(string lang, Hashtable data)
 		{
 			var strings = new Dictionary<string, List<string>>(_english);
-			if (data != null)
-			{
-				AddStrings(strings, null, data);
-			}
-			else
-			{
-				Logger.Error("Failed to load language " + lang);
-			}
+			AddStrings(strings, null, data);
 			_strings = strings;
 			currentLanguage = lang;
-
-			if (!_ready)
-			{
-				_ready = true;
-				Send();
-			}
-			else
-			{
-				OnLanguageChanged.Invoke();
-			}
+		}
+
+		/// <summary>
+		/// Shows the English strings when the startup language failed to load. The requested id is
+		/// kept if English is not a listed language, so that currentLangIndex stays valid.
+		/// </summary>
+		private void UseFallbackLanguage(string requested)
+		{
+			_strings = new Dictionary<string, List<string>>(_english);
+			currentLanguage = allLanguages.Contains(FALLBACK_LANGUAGE) ? FALLBACK_LANGUAGE : requested;
 		}
 
 		private static void AddStrings(Dictionary<string, List<string>> strings, string prefix, Hashtable table)
